In the pyramid view's context menu, the only strategy command over a cell removes that cell's strategy. Someone who wants to look at one strategy alone has to reopen the menu and remove every other strategy in turn.

Let the user narrow the matrix to the clicked cell's strategy in one step from the same menu. The command should name the strategy, as the removal command does, and appear only over a cell. It should be greyed out when strategies cannot be removed or when that strategy alone does not fit the configured months. The existing commands keep their behaviour.

When the menu opens over a nugget, constructContextMenu puts exactly one strategy item into the strip, _removeStrategyMenuItem, and customizeContextMenu labels it "Remove " followed by the strategy of the clicked cell. The menu therefore already knows which strategy the user points at, but it can only act on it by dropping it. Keeping it and dropping the rest is the opposite request, and the menu has no item for it.

Take a matrix showing five strategies, with the menu opened on an Outrights cell. Under the present lines the item reads "Remove Outrights", which is the one strategy the user wants to keep. To be left with Outrights alone, the user opens the menu on a cell of each of the other four strategies and removes them one by one. With the new item, the same menu also offers "Show Only Outrights", and a single click applies a filter holding just that strategy.

I put this in the context menu because the clicked cell supplies the strategy, so no dialog or extra choice is needed. The existing configuration item, "Configure Months && Strategies", presumably reaches the same end state, but through a dialog covering months as well, which is heavy for a quick look at one strategy. Changing the removal item's meaning under a modifier key would be hard to discover and would put two opposite actions on one label. A second item next to the first is plainer.

The filter cannot be applied blindly. Hiding the other strategies is a form of removal, so I respect CellStorage.CanRemoveStrategy, which already decides whether the removal item is enabled. In addition, the strategy that stays has to make sense on its own with the months configured. PyramidCellStorage.VerifyFilterConsistency takes a strategy list and a month list, so I ask it about a list of one strategy and ConfiguredMonthIndices. That property can probably be null when no months are configured, so null counts as not allowed instead of being passed on. If CanRemoveStrategy is false, the removal item is disabled today and stays so, and the new item is disabled beside it. If removal is permitted but the single strategy fails the consistency check, only the new item is greyed.

The check lives in one small helper used by both the menu customization and the click handler. The handler repeats it because the model may change between opening the menu and choosing the item, and a greyed state computed earlier would then be stale. It also returns early when _contextMenuNuggetStorageIndex is PainterBase.InvalidIndex, since no strategy can be looked up there. After applying the filter it calls ResetFocusedPair, because the previously focused cell may no longer exist in the narrowed grid.

The label and the enabled state are both set inside the existing intraCommodity branch. That is enough, because that branch and the one adding the item to the strip test the same condition, _contextMenuNugget being non-null, so an item with an old label is never displayed. I read the strategy once into a local and use it for both labels; the text of the removal item is unchanged. The new item follows the ownership of the others: created and hooked in initializeContextMenu, unhooked and disposed in disposeContextMenu. The comment about the single strategy item becomes plural, since two are now offered.

I leave the stored preferences alone. The handler only applies a strategy filter and resets focus, and it writes no preference. Making a quick narrowing permanent would be a separate decision, and the configuration dialog is the likelier place for choices that should last. The constructor is untouched, so SpreadMatrixControl keeps creating the view with the same six arguments.

A test should open the menu over an Outrights cell with several strategies displayed, check that both labels name Outrights, click the new item and find DisplayedStrategies holding only Outrights. Further cases should cover the item being absent when no nugget lies under the pointer, and disabled both when CanRemoveStrategy is false and when the consistency check rejects the lone strategy. It is also worth pinning that the removal item still enables by its own rule in that last case.

@@ -58,6 +58,7 @@
 		/// </summary>
 		private ToolStripMenuItem _removeCellMenuItem;
 		private ToolStripMenuItem _removeStrategyMenuItem;
+		private ToolStripMenuItem _showOnlyStrategyMenuItem;
 
 		/// <summary>Construct extended context menu</summary>
 		/// <param name="location">The location relative to top-left corner of the control.</param>
@@ -164,6 +165,35 @@
 			ResetFocusedPair();
 		}
 
+		private void showOnlyStrategyMenuItem_Click(object sender, EventArgs e)
+		{
+			// The menu was opened where no storage cell lies.
+			if (_contextMenuNuggetStorageIndex == PainterBase.InvalidIndex)
+			{
+				return;
+			}
+
+			// Checked again here, since the model may have changed while the menu was open.
+			var strategy = CellStorage.GetStategy(_contextMenuNuggetStorageIndex.Column, _contextMenuNuggetStorageIndex.Row);
+			if (!canShowOnlyStrategy(strategy))
+			{
+				return;
+			}
+
+			CellStorage.ApplyStrategiesFilter(new List<SpreadStrategy> { strategy });
+			ResetFocusedPair();
+		}
+
+		private bool canShowOnlyStrategy(SpreadStrategy strategy)
+		{
+			// Hiding the other strategies is a removal too, and the one that stays has to fit the
+			// configured months on its own.
+			var months = ConfiguredMonthIndices;
+			return CellStorage.CanRemoveStrategy &&
+				months != null &&
+				PyramidCellStorage.VerifyFilterConsistency(new List<SpreadStrategy> { strategy }, months);
+		}
+
 		private void constructContextMenu()
 		{
 			// Only cells whose strategy is Outrights get the "Remove this cell" item.
@@ -188,10 +218,11 @@
 			
 			_contextMenuStrip.Items.Add(_deactivateToolStripMenuItem);
 			
-			// The strategy item is offered only when the menu was opened over a nugget.
+			// The strategy items are offered only when the menu was opened over a nugget.
 			if (_contextMenuNugget != null)
 			{
 				_contextMenuStrip.Items.Add(_removeStrategyMenuItem);
+				_contextMenuStrip.Items.Add(_showOnlyStrategyMenuItem);
 			}
 			
 			_contextMenuStrip.Items.Add(_manageSeriesToolStripMenuItem);
@@ -222,12 +253,18 @@
 			// In menu text "&&" shows as one ampersand; a single '&' would mark a mnemonic key
 			// instead.
 			_manageSeriesToolStripMenuItem.Text = "Configure Months && Strategies";
+
+			_showOnlyStrategyMenuItem = InitializeContextMenuItem("Show Only Strategy");
+			_showOnlyStrategyMenuItem.Click += showOnlyStrategyMenuItem_Click;
 		}
 
 		private void disposeContextMenu()
 		{
 			// Handlers are detached before each item is disposed, so the items keep no references
 			// back to this view.
+			_showOnlyStrategyMenuItem.Click -= showOnlyStrategyMenuItem_Click;
+			_showOnlyStrategyMenuItem.Dispose();
+
 			_removeCellMenuItem.Click -= removeCellMenuItem_Click;
 			_removeCellMenuItem.Dispose();
 			
@@ -252,7 +289,10 @@
 			_removeStrategyMenuItem.Enabled = (CellStorage.CanRemoveStrategy && intraCommodity);
 			if (intraCommodity)
 			{
-				_removeStrategyMenuItem.Text = "Remove " + CellStorage.GetStategy(_contextMenuNuggetStorageIndex.Column, _contextMenuNuggetStorageIndex.Row);
+				var strategy = CellStorage.GetStategy(_contextMenuNuggetStorageIndex.Column, _contextMenuNuggetStorageIndex.Row);
+				_removeStrategyMenuItem.Text = "Remove " + strategy;
+				_showOnlyStrategyMenuItem.Text = "Show Only " + strategy;
+				_showOnlyStrategyMenuItem.Enabled = canShowOnlyStrategy(strategy);
 			}
 			
 			_manageSeriesToolStripMenuItem.Enabled = Model != null;
